When APMEZZ3DPLACE asks for the plan rotation, the only choices are to pick a direction on screen or press Enter for 0°. There is no way to type an exact angle such as 30°, so the result depends on how accurately the direction is picked. There is also no way to reuse the rotation of the mezz already placed in the drawing, which is the usual need when re-placing a revised frame. The rotation prompt should also accept a typed angle in degrees and a choice to reuse the last run's rotation. Enter, picking and cancelling should work as they do now.

PlaceFromJob builds a PromptPointOptions anchored at the wall start (WallX1, WallY1, Z=0) with a dashed rubber-band line and AllowNone set. An OK result is converted from UCS to world. The delta from the wall start then goes through MezzPlanRotation.DegreesFromDelta. PromptStatus.None sets PlanRotationDeg to 0, and every other status prints "APMEZZ3D cancelled — no rotation direction." and returns. So the rotation comes either from a graphical pick or from a hard zero. The rotation in the JSON job itself is always overwritten.

Because of that, a mezz that must sit at exactly 30° or 12.5° can only be had by picking very carefully, for example with polar tracking or by typing a relative polar point. Even then the angle goes through the UCS transform and an arctangent, so what lands in PlanRotationDeg may be 29.99… rather than 30. The summary in PlaceCore prints the rotation with two decimals, so the imprecision is visible. A second gap concerns re-placing a frame in the same drawing, with or without Replace last. The user almost always wants the same orientation as before, but has to reconstruct it by picking again. The previous job, including its PlanRotationDeg, is already stored: MezzLastRunStore.LoadJob(doc) is what APMEZZ3DUPDATE and APMEZZ3DLIVE read back.

The natural AutoCAD way to offer alternatives on a point prompt is keywords. I add two keywords, Angle and Last, to the existing PromptPointOptions rather than adding a separate prompt before or after it. That way the common path keeps the same keystrokes: pick a point, or press Enter. Picking still goes through exactly the same TransformBy and DegreesFromDelta lines. Enter still returns PromptStatus.None and still means 0°. I considered two alternatives. Making Enter keep the job's own PlanRotationDeg would change what Enter does today and break the "Enter for 0°" contract in the prompt. A new setting in the job file would need the LISP dialog to write it, and that is outside this command.

The prompt text becomes "Specify rotation direction [Angle/Last] or Enter for 0°: ". I set AppendKeywordsToMessage to false so AutoCAD does not tack a second bracket list onto the end. The keywords are added through rotOpts.Keywords.Add after the initializer. Picking a keyword makes GetPoint return PromptStatus.Keyword with StringResult holding the global keyword name. I add a branch for that status between the OK and None branches. The final else still treats Escape and anything unexpected as a cancel with the same message.

For Angle I use Editor.GetDouble with a plain "Plan rotation in degrees <0>: " prompt, not GetAngle. GetAngle returns radians, and it measures from ANGBASE, counterclockwise. Mixing that with a value stored in degrees and measured in world plan would need extra conversion, and it would quietly depend on drawing variables. A typed number in degrees matches how PlanRotationDeg is stored and printed. Negative values and zero are allowed, since a rotation of −15° is perfectly meaningful. I do not set UseDefaultValue, because AutoCAD would then append its own "<0.0000>" to the text. Instead AllowNone is set and a None result means 0, just like Enter on the point prompt. The typed value goes through MezzPlanRotation.NormalizeDeg, which PlaceCore already uses for its summary line. A typed 390 is therefore stored the same way as 30, probably, and the stored job keeps a tidy value. Escape at this second prompt returns null, and the caller turns that into the existing cancel message.

For Last I call MezzLastRunStore.LoadJob(doc), the same call the other two commands make. If it returns null there is no earlier placement in this drawing, so there is nothing sensible to reuse. I print a short reason and return null, which again falls through to the usual cancel message instead of silently using 0°. Otherwise I echo the reused rotation, formatted with NormalizeDeg and two decimals like the summary, and return the stored PlanRotationDeg unchanged.

Both helpers return a nullable double, so the keyword branch stays a few lines. A null means cancel, and a value is assigned to input.PlanRotationDeg. I place the helpers just before PlaceCore as private statics, next to the other private statics in the class. Nothing public changes. Mezz3dLispPath, JobFilePath, the command names and PlaceFromJob's signature stay as they are, so existing callers that read JobFilePath or drive PlaceFromJob with scripted input lines keep working.

Take an example job with WallX1 = 0 and WallY1 = 0. Today, picking the point (1000, 1000) in world UCS gives DegreesFromDelta(1000, 1000), presumably 45°. Pressing Enter gives 0°. Typing "A" at the prompt is not valid point input, so AutoCAD re-prompts. After the change the pick and Enter give the same 45° and 0°. Typing "A" then "30" stores 30. Typing "A" then pressing Enter stores 0. Typing "L" in a drawing whose last run stored 45 stores 45 and prints "Reusing last plan rotation 45°". In a fresh drawing "L" prints that no previous mezz is stored and cancels the command before PlaceCore runs, so nothing is erased or created.

There are a few edge cases. Keyword matching is by global name, so I compare StringResult with "Last" and treat anything else as Angle. Only two keywords exist, so that is exact. A stored job from an older run might carry an unnormalized rotation. I pass it through as stored, because PlaceCore normalizes it for display and the frame creator presumably handled it the first time. The UCS transform only applies to picked points, which is correct: a typed angle is meant in world plan, the same frame PlanRotationDeg is described in by the summary ("about first wall corner").

The header comment describes APMEZZ3DPLACE as asking "for a plan rotation". I widen that to say the rotation can be picked, typed in degrees or reused from the last run, so the comment stays true. I also update the comment beside the prompt so it names the two keywords, and keep its statement that Enter means 0° and that Escape cancels.

Tests should pin down the scripted paths. A picked point still gives the delta angle. Enter still gives 0. "Angle" followed by "30" yields 30 in the job passed on. "Angle" followed by Escape cancels with the existing message. "Last" with no stored job cancels and writes the new reason line. "Last" after a successful placement reuses the stored rotation.

@@ -1,7 +1,8 @@
 /*
  * Provides the AutoCAD commands that build a mezzanine steel frame from a grid job and keep the
  * most recent run editable. APMEZZ3D loads a LISP dialog. APMEZZ3DPLACE reads the JSON job at
- * JobFilePath, asks for a plan rotation and passes the job to PlaceCore. PlaceCore validates the
+ * JobFilePath, asks for a plan rotation (picked, typed in degrees or reused from the last run in
+ * the drawing) and passes the job to PlaceCore. PlaceCore validates the
  * grid and heights, erases the stored previous run when ReplaceLast is set, creates the frame and
  * grid text, then saves the created handles and the job through MezzLastRunStore. APMEZZ3DUPDATE
  * and APMEZZ3DLIVE read that stored state back, so PlaceCore must have succeeded at least once in
@@ -110,15 +111,20 @@
         // The wall start at Z=0 is the base point for the rubber-band line and the origin for the
         // rotation delta.
         var wallStart = new Point3d(input.WallX1, input.WallY1, 0);
-        var rotOpts = new PromptPointOptions("\nSpecify rotation direction [or Enter for 0°]: ")
+        var rotOpts = new PromptPointOptions("\nSpecify rotation direction [Angle/Last] or Enter for 0°: ")
         {
             AllowNone = true,
             UseBasePoint = true,
             BasePoint = wallStart,
-            UseDashedLine = true
+            UseDashedLine = true,
+            AppendKeywordsToMessage = false
         };
-        // AllowNone lets Enter return PromptStatus.None, which means 0°; Escape or any other
-        // status cancels the whole command.
+        // Angle types the rotation in degrees; Last reuses the rotation of the previous placement
+        // stored in this drawing.
+        rotOpts.Keywords.Add("Angle");
+        rotOpts.Keywords.Add("Last");
+        // AllowNone lets Enter return PromptStatus.None, which means 0°; a keyword goes to its own
+        // prompt or lookup; Escape or any other status cancels the whole command.
         var rotRes = ed.GetPoint(rotOpts);
         if (rotRes.Status == PromptStatus.OK)
         {
@@ -129,6 +135,16 @@
             var dx = rotPt.X - wallStart.X;
             var dy = rotPt.Y - wallStart.Y;
             input.PlanRotationDeg = MezzPlanRotation.DegreesFromDelta(dx, dy);
+        }
+        else if (rotRes.Status == PromptStatus.Keyword)
+        {
+            // A null from either keyword means the user cancelled or there is nothing to reuse.
+            double? deg = rotRes.StringResult == "Last"
+                ? LastRunRotationDeg(doc, ed)
+                : PromptRotationAngleDeg(ed);
+            if (deg is null)
+                { ed.WriteMessage("\nAPMEZZ3D cancelled — no rotation direction.\n"); return; }
+            input.PlanRotationDeg = deg.Value;
         }
         else if (rotRes.Status == PromptStatus.None)
         {
@@ -208,6 +224,44 @@
 
         MezzLiveWindow.ShowFor(input);
         ed.WriteMessage("\nMezz 3D Live open — toggle options to update the last mezz in this drawing.\n");
+    }
+
+    /// <summary>
+    /// Asks for the plan rotation as a number of degrees in world plan; Enter means 0°.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private static double? PromptRotationAngleDeg(Editor ed)
+    {
+        var angleOpts = new PromptDoubleOptions("\nPlan rotation in degrees <0>: ")
+        {
+            AllowNone = true,
+            AllowNegative = true,
+            AllowZero = true
+        };
+        var angleRes = ed.GetDouble(angleOpts);
+        if (angleRes.Status == PromptStatus.OK)
+            return MezzPlanRotation.NormalizeDeg(angleRes.Value);
+        if (angleRes.Status == PromptStatus.None)
+            return 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the plan rotation of the last placement stored in this drawing, or null when no
+    /// previous run is stored.
+    /// </summary>
+    private static double? LastRunRotationDeg(Document doc, Editor ed)
+    {
+        var last = MezzLastRunStore.LoadJob(doc);
+        if (last is null)
+        {
+            ed.WriteMessage("\nAPMEZZ3DPLACE: no previous mezz stored in this drawing — Last is unavailable.\n");
+            return null;
+        }
+
+        ed.WriteMessage(
+            $"\n  Reusing last plan rotation {MezzPlanRotation.NormalizeDeg(last.PlanRotationDeg):0.##}°.\n");
+        return last.PlanRotationDeg;
     }
 
     /// <returns>True when the frame was created (errors go to the command line).</returns>
